When voided records are listed in the finance record grids, the total line counts them and adds in their amounts without saying so, so the figure can be mistaken for valid money. The total line on both tabs should also state how many listed records are voided and what they add up to.

RefreshData writes the total line for whichever tab is selected: the grid's RowCount, then the 金额 sum that CommFun.GetSumFromDataTable returns for the whole of ds.Tables[0]. Nothing there looks at 已作废, so a voided record weighs as much as a valid one. The query probably leaves voided rows out unless the user asks for them, so the ambiguity arises exactly when someone chooses to see them.

I keep the existing count and sum as they are and append the voided part after them. Taking voided rows out of the sum would silently change a figure people already read, and it would no longer agree with the row count beside it. The voided part comes from the loaded table and not from a checkbox, so it describes the rows actually bound. A DataView filtered on 已作废 <> 0 gives the count, and its ToTable() result goes through the same sum helper and N2 format as the main total. Both tabs need the same text, so one private method serves both.

Take three rows of 500, 550 and 200, with the last one voided. Today the line reads "科目总计 [3]   [1,250.00]". With the change it reads "科目总计 [3]   [1,250.00]   其中作废 [1]   [200.00]", so 1,050.00 is easily seen to be valid. With only the first two rows loaded, the line is "科目总计 [2]   [1,050.00]" both before and after, because the method returns an empty text when no row is voided.

I have not confirmed that the result set always carries a 已作废 column, so the method checks for it and adds nothing if it is absent. Rows where the column is null do not match the filter and are not counted as voided. A null dataset still clears the text, since the method is only called when ds is not null. RefreshData keeps its signature, so the other parts of the form that call it are unaffected. A test should pin down the mixed case, the case without voided rows and the missing column, on both tabs.

@@ -76,6 +76,21 @@
 		#endregion
 
 		#region 刷新数据
+		// Count and 金额 sum of the voided rows, for example "   其中作废 [1]   [200.00]".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string Get作废合计(System.Data.DataTable table) {
+			// Without the column the voided rows cannot be told apart, so nothing is added.
+			if (!table.Columns.Contains("已作废")) {
+				return "";
+			}
+			DataView dv = new DataView(table);
+			dv.RowFilter = "已作废 <> 0";
+			if (dv.Count < 1) {
+				return "";
+			}
+			return string.Concat(new object[] { "   其中作废 [", dv.Count, "]   [", CommFun.GetSumFromDataTable(dv.ToTable(), "金额").ToString("N2"), "]" });
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshData() {
 
@@ -93,12 +108,13 @@
 			if (this.tabControl_查账.SelectedTab == this.tabItem_资产) {
 				this.dgv_资产.DataSource = ds == null ? null : ds.Tables[0];
 				// Shows the grid's row count and the 金额 sum in N2 form, for example "科目总计 [3]
-				// [1,250.00]". A null dataset clears both the grid and the text.
-				this.txt_资产合计.Text = (ds != null) ? string.Concat(new object[] { "科目总计 [", this.dgv_资产.RowCount, "]   [", CommFun.GetSumFromDataTable(ds.Tables[0], "金额").ToString("N2"), "]" }) : "";
+				// [1,250.00]". Voided rows are included there and also totalled separately after it.
+				// A null dataset clears both the grid and the text.
+				this.txt_资产合计.Text = (ds != null) ? string.Concat(new object[] { "科目总计 [", this.dgv_资产.RowCount, "]   [", CommFun.GetSumFromDataTable(ds.Tables[0], "金额").ToString("N2"), "]", this.Get作废合计(ds.Tables[0]) }) : "";
 				this.RowPrintColor("资产", this.dgv_资产);
 			} else {
 				this.dgv_经营.DataSource = ds == null ? null : ds.Tables[0];
-				this.txt_经营合计.Text = (ds != null) ? string.Concat(new object[] { "科目总计 [", this.dgv_经营.RowCount, "]   [", CommFun.GetSumFromDataTable(ds.Tables[0], "金额").ToString("N2"), "]" }) : "";
+				this.txt_经营合计.Text = (ds != null) ? string.Concat(new object[] { "科目总计 [", this.dgv_经营.RowCount, "]   [", CommFun.GetSumFromDataTable(ds.Tables[0], "金额").ToString("N2"), "]", this.Get作废合计(ds.Tables[0]) }) : "";
 				this.RowPrintColor("经营", this.dgv_经营);
 			}
 
